On a needs link revision, SourceNode and TargetNode are null both when the edge has nothing at that end and when it is attached to an element of the wrong kind. Code that reads an old revision therefore cannot tell a dangling link from one drawn to the wrong element, or drawn backwards, though the two call for different handling.

Let a caller ask, separately for the source and the target, whether the end is unconnected, attached to some other element, or attached to the expected node. SourceNode and TargetNode must keep returning what they return today.

The navigation properties of NeedsLinkRevision are filters. As the header comment says, a wrapper comes back only when the element's SubtypeName matches the expected subtype, and otherwise the result is null. For SourceNode the expected subtype is PersonaNode, and for TargetNode it is RequirementNode. That suits a caller who only wants to follow a good link, but it folds two situations into one answer: an edge with no element at that end, and an edge whose element is of another kind.

The missing fact is already in hand. The wrapped edge has Source and Target references, and whether they are null is exactly what separates the two cases. A caller can reach them through the public Instance property, but would then have to know that a null SourceNode must be read together with Instance.Source. That rule belongs to the class that does the filtering, so I want the answer to come from here.

A link drawn backwards shows the problem well: its source is a RequirementNode and its target a PersonaNode. Today SourceNode is null and TargetNode is null, which is also what an edge with neither end gives. With the new properties, SourceState and TargetState are both OtherElement for the backwards link, and both NotConnected for the empty edge. For an edge with no source and a RequirementNode target, SourceNode is null and TargetNode is a wrapper as before, while the states read NotConnected and ExpectedNode.

I considered a pair of booleans such as "has a source" and "source is valid", but they allow a combination that makes no sense, and each caller would have to put them back together. The three outcomes exclude one another, so an enum says it directly. I also considered exposing the raw subtype name of each end. That would push the comparison against long type-name strings onto callers, and the class already makes that comparison for them.

The state is worked out from the reference and from the existing node property, not from a second subtype check. If GetEndState compared SubtypeName itself, the expected names would live in two places and could drift apart. By asking whether SourceNode returned something, ExpectedNode means precisely that the caller will get a node from SourceNode. Because SourceNode and TargetNode are virtual, a derived class that overrides one of them carries its state along too.

There is one edge case to settle: the reference is set, but the element cannot be obtained as the revision interface the property needs. The header describes a cast first and then a fetch through EntityService. If that fetch yields null, the null test beside the subtype check means no wrapper is returned. The edge is still attached to something, so NotConnected would be false. OtherElement fits, since its meaning is only that the end is not a node of the expected kind. A fourth value for a failed load would be guesswork, because I have not checked whether the fetch returns null for a foreign type or for a missing row.

Reading a state costs as much as reading the matching node property, including a fetch if the cast fails and the creation of a wrapper. For an occasional check I find that acceptable. A caller that needs both the node and the state can read the node first and look at the state only when the node is null. I prefer this to storing results in the object, since the getters keep nothing today and I have no reason to alter that here.

Existing callers should notice nothing. The needs link view data service tests SourceNode for null before it fills SourceNodeId, and that test keeps its meaning because the getter's code is untouched. The constructor keeps its signature, which matters to the places that build this wrapper from an edge revision. The new properties carry no mapping attribute, just as Instance and SourceNode carry none, so the framework probably ignores them; that is worth confirming. The wrapper for the current version of a needs link gains nothing from this, and whether it wants the same question answered can be decided separately.

The comments need some care too. The one in SourceNode explains that a source of another kind reports no SourceNode, which stays true, but it is the natural spot to point a reader to SourceState. The one in TargetNode gets the same pointer, and the header mentions the two states so that nobody takes null as the only signal available.

A test should pin down all three outcomes for each end: no reference, an element of another subtype, and the expected subtype. The backwards link deserves a case of its own, because it exercises both ends at once and is the easiest mistake to picture. In every case the test should also assert that SourceNode or TargetNode is non-null exactly when its state is ExpectedNode, since that agreement is what callers will rely on.

@@ -6,7 +6,8 @@
  * ContextRevisionPointId when the cast fails. A wrapper comes back only when the element's
  * SubtypeName matches the expected subtype; otherwise the result is null. NeedsRship and
  * PersonaNode wrappers are constructed directly, while the requirement wrappers come from
- * EntityService by type name.
+ * EntityService by type name. Since null does not say why a node is absent, SourceState and
+ * TargetState tell an unconnected end from one attached to an element of another kind.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,23 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
+    /// <summary>
+    /// Tells what one end of a needs link is attached to in the wrapped revision.
+    /// </summary>
+    public enum NeedsLinkEndState
+    {
+        /// <summary>The edge refers to no element at this end.</summary>
+        NotConnected,
+
+        /// <summary>
+        /// The edge refers to an element, but not to a node of the kind expected at this end.
+        /// </summary>
+        OtherElement,
+
+        /// <summary>The edge refers to a node of the expected kind.</summary>
+        ExpectedNode
+    }
+
     [DomainEntityWrapperRevision(typeof(IAbstractDiagramEdgeRevision))]
     [RevisionOfDomainEntityWrapper(typeof(Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.NeedsLink))]
     public class NeedsLinkRevision : AbstractDomainEntityWrapperRevision
@@ -99,6 +117,41 @@
             }
             this.RiaSession = session;
             this.Instance = instance;
+        }
+
+        /// <summary>
+        /// Tells whether the source is unconnected, some other element, or the node that
+        /// SourceNode returns.
+        /// </summary>
+        public NeedsLinkEndState SourceState
+        {
+            get
+            {
+                return GetEndState(Instance?.Source, SourceNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target is unconnected, some other element, or the node that
+        /// TargetNode returns.
+        /// </summary>
+        public NeedsLinkEndState TargetState
+        {
+            get
+            {
+                return GetEndState(Instance?.Target, TargetNode);
+            }
+        }
+
+        private static NeedsLinkEndState GetEndState(IDiagramElementRevision end, Object node)
+        {
+            if (end == null)
+            {
+                return NeedsLinkEndState.NotConnected;
+            }
+            // The node property has already checked the subtype, so its result decides here and the
+            // state always agrees with it.
+            return (node != null) ? NeedsLinkEndState.ExpectedNode : NeedsLinkEndState.OtherElement;
         }
 
 [Subsets(typeof(IDiagramElementRevision), "SemanticElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.NeedsRshipRevision")]
@@ -153,7 +206,8 @@
         if (entityInstance != null && entityInstance.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode")
         {
             // The node is wrapped only when its subtype is PersonaNode, so a needs link whose
-            // source is any other node kind reports no SourceNode.
+            // source is any other node kind reports no SourceNode. An edge without a source gives
+            // null as well; SourceState tells the two apart.
             return new Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaNodeRevision(RiaSession, entityInstance);
         }
 
@@ -211,7 +265,8 @@
             entityInstance = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, entity.Id, entity.ContextRevisionPointId);
         }
         // Only a RequirementNode target is wrapped; a PersonaNode or any other subtype at the
-        // target end gives null.
+        // target end gives null. An edge without a target gives null as well; TargetState tells the
+        // two apart.
         if (entityInstance?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode") {
             // Like RequirementsDiagram, the target wrapper comes from EntityService by type name
             // rather than being constructed here.
